ColumnValueConverter can only map stored values to display texts through a dictionary, and it copies that dictionary once when it is built. A lookup table held as a list of objects, with an id and a name on each, has to be flattened by hand first, and entries added later never reach the column. Let the converter be built directly from such a list by naming the value member and the display member. It should follow lists that announce their changes, and let callers ask for a re-read otherwise. Existing dictionary and plain list converters must behave as today.

The converter has two kinds of source today. The dictionary constructor copies every entry into _dct as stored value to display text, and the other constructor keeps a reference to a collection in _values. Only the first kind can show one thing and store another, because Convert consults _dct alone and otherwise returns the value it was given.

That leaves the most common lookup shape without support. An application usually holds a list of regions or customers, each with an id and a name. Handing that list to the collection constructor does not help: _dct stays null, so Convert returns the id unchanged, and Values offers the objects themselves. The caller has to build a dictionary first, purely to feed this class.

The second half of the problem is age. The dictionary is read in the constructor and never again, so an entry added afterwards is unknown to both directions. Convert shows the raw stored value for it, and since ConvertBack only accepts entries found in _dct, the new display text is refused. The only remedy is to build another converter and assign it to the column.

I want both gaps closed by one mechanism, since they are both about where _dct comes from. If _dct is treated as a table read from a source, and that source may be either a dictionary or a list of objects, then Convert, Values and Lookup need no knowledge of which it is. They only need to obtain a current table, which is what GetLookup gives them.

An alternative is to walk the object list directly on every call, the way a plain collection can be used by reference. I reject that because Convert probably runs for each cell the grid draws, and reading members through descriptors for each row each time turns a hash lookup into a scan. Keeping _dct and marking it stale costs one boolean test in the usual case.

For reading members I choose TypeDescriptor rather than plain reflection. It handles ordinary properties, and it also handles rows such as DataRowView, whose columns are not real properties. An empty member name stands for the object itself, so a column that stores whole objects can still name only a display member. A name that does not exist throws an ArgumentException, and because the list is read in the constructor, a misspelling surfaces there whenever the list has at least one object with a non-null value.

Change tracking uses the two notifications the framework offers: INotifyCollectionChanged, as on ObservableCollection, and IBindingList, as on BindingList and DataView. The handlers only set _stale; the reading waits until the table is next needed. Adding a hundred rows in a loop therefore leads to one re-read and not a hundred. The cost is that the list holds a reference to the converter through the event, so a long-lived list keeps the converter alive. I state that in the constructor's remarks.

Some changes are never announced. Renaming a row in an ObservableCollection raises no collection event, and a dictionary usually raises none at all. For those the class needs a public Refresh, which callers must know by name. It sets the same flag, and only when _dct exists, because a plain value list is held by reference and has nothing to re-read. It does not repaint anything, so the grid still has to be told to redraw by whoever calls it.

Take a list with the rows 7 "North" and 8 "South". At present, given to the collection constructor, Convert of 7 for a string target returns 7. With the member names supplied, Convert of 7 gives "North", Values holds "North" and "South", and Lookup of "south" returns 8, since the comparison ignores case. If the list is an ObservableCollection and a row 9 "East" is added, the next Convert of 9 gives "East" without any further call.

For a dictionary holding 1 "Open", adding 2 "Closed" after construction leaves Convert of 2 returning 2 today, and it still returns 2 afterwards until Refresh is called. I keep that on purpose, because a caller may reuse and alter its dictionary and rely on the copy. After Refresh, Convert of 2 gives "Closed", and Lookup of "Closed" returns 2.

Real rows bring odd data, and I need a rule for each case. Null rows and rows whose value is null or DBNull are skipped, as they cannot serve as keys. When two rows share a value the first one counts, which agrees with how Lookup returns the first match for a display text. A null display value becomes an empty string, since one unnamed row should not break the whole column. The dictionary path keeps its plain ToString call, so its behaviour on a null text is unchanged.

Each re-read builds a fresh Dictionary and assigns it, rather than clearing the existing one. CellFactory casts a column's converter to this class, and it probably passes Values to an editor. A collection already handed out therefore stays intact and can still be enumerated; it is simply older than the source until Values is asked for again. Lookup likewise takes the table once and uses it for both loops, so display texts and key texts are always compared against the same set.

One limit stays as it is. Convert finds a key with ContainsKey, so the stored value and the row's value must be equal as objects; a short 7 does not find an int 7. Lists of objects are exposed to this just as dictionaries are, and changing key equality would alter what existing dictionary columns display, so it does not belong here.

Tests should pin both directions for a list of objects, then the same after adding to an ObservableCollection and to a BindingList. They should show that a changed dictionary is ignored before Refresh and followed after it, and that Refresh on a plain value list leaves Values returning the same collection. Skipped rows, duplicate values, an unnamed row and a wrong member name each deserve a case. A collection taken from Values before a re-read should also still enumerate its old entries.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -10,14 +12,21 @@
 {
     /// <summary>
     /// Simple value converter that supports bi-directional conversions
-    /// between local values and resource values.
+    /// between local values and resource values. The values can come from a dictionary,
+    /// a plain list, or a list of objects with a value member and a display member.
     /// </summary>
     public class ColumnValueConverter : IEditValueConverter, IValueConverter
     {
         /// <summary>
         /// Stored value to display text; when set, ConvertBack only accepts entries found here.
+        /// Use GetLookup to read it, so that a stale table is loaded again first.
         /// </summary>
         Dictionary<object, string> _dct;
+        bool _stale;
+        IDictionary _dictionary;
+        IEnumerable _items;
+        string _valueMember;
+        string _displayMember;
         ICollection _values;
         bool _exclusive;
 
@@ -30,13 +39,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnValueConverter"/> class.
         /// </summary>
-        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="dictionary">The dictionary. It is copied here, and again only after
+        /// a call to <see cref="Refresh"/>.</param>
         public ColumnValueConverter(IDictionary dictionary)
         {
-            // Display texts are stored with ToString so lookups compare strings.
-            _dct = new Dictionary<object, string>();
-            foreach (var key in dictionary.Keys)
-                _dct[key] = dictionary[key].ToString();
+            _dictionary = dictionary;
+            LoadLookup();
 
             // enforce key match when converting back
             _exclusive = true;
@@ -52,12 +60,43 @@
             _exclusive = exclusive;
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnValueConverter"/> class
+        /// that looks values up in a list of objects.
+        /// </summary>
+        /// <param name="items">The objects to look values up in.</param>
+        /// <param name="valueMember">Name of the property that holds the stored value,
+        /// or null to use the object itself.</param>
+        /// <param name="displayMember">Name of the property that holds the display text,
+        /// or null to use the object itself.</param>
+        /// <remarks>
+        /// Lists that report their changes are followed automatically. Such a list keeps
+        /// a reference to the converter. For other changes call <see cref="Refresh"/>.
+        /// </remarks>
+        public ColumnValueConverter(IEnumerable items, string valueMember, string displayMember)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            _items = items;
+            _valueMember = valueMember;
+            _displayMember = displayMember;
+            LoadLookup();
+            WatchItems();
+
+            // enforce value match when converting back
+            _exclusive = true;
+        }
+        /// <summary>
         /// Gets the values.
         /// </summary>
         /// <value>The values.</value>
         public ICollection Values
         {
-            get { return _dct == null ? _values : _dct.Values; }
+            get
+            {
+                var dct = GetLookup();
+                return dct == null ? _values : dct.Values;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether [exclusive].
@@ -84,8 +123,9 @@
             if (targetType == typeof(string) || targetType == typeof(object))
             {
                 // Values with no dictionary entry are shown unchanged.
-                if (_dct != null && value != null && _dct.ContainsKey(value))
-                    return _dct[value];
+                var dct = GetLookup();
+                if (dct != null && value != null && dct.ContainsKey(value))
+                    return dct[value];
             }
             return value;
         }
@@ -135,17 +175,18 @@
         private object Lookup(object value)
         {
             // look up value in dictionary
-            if (_dct != null && value != null)
+            var dct = GetLookup();
+            if (dct != null && value != null)
             {
                 var svalue = value.ToString();
-                foreach (var key in _dct.Keys)
+                foreach (var key in dct.Keys)
                 {
                     // Display texts are matched before key texts, case-insensitively, so a text
                     // that equals both resolves to the key of the display match.
-                    if (string.Equals(svalue, _dct[key], StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(svalue, dct[key], StringComparison.OrdinalIgnoreCase))
                         return key;
                 }
-                foreach (var key in _dct.Keys)
+                foreach (var key in dct.Keys)
                 {
                     if (string.Equals(svalue, key.ToString(), StringComparison.OrdinalIgnoreCase))
                         return key;
@@ -172,5 +213,79 @@
         }
 
         #endregion
+
+        #region Lookup source
+        /// <summary>
+        /// Makes the converter read its dictionary or list of objects again the next time
+        /// it is used. This does not repaint the grid.
+        /// </summary>
+        public void Refresh()
+        {
+            // plain value lists are not copied, so they have nothing to read again
+            if (_dct != null)
+                _stale = true;
+        }
+        private void WatchItems()
+        {
+            // only mark the table here, so many changes in a row cost a single load
+            var collection = _items as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged += (s, e) => _stale = true;
+
+            var list = _items as IBindingList;
+            if (list != null && list.SupportsChangeNotification)
+                list.ListChanged += (s, e) => _stale = true;
+        }
+        private Dictionary<object, string> GetLookup()
+        {
+            if (_stale)
+                LoadLookup();
+            return _dct;
+        }
+        private void LoadLookup()
+        {
+            // always a new table, so collections handed out by Values stay usable
+            _dct = _items != null ? ReadItems() : ReadDictionary();
+            _stale = false;
+        }
+        private Dictionary<object, string> ReadDictionary()
+        {
+            // Display texts are stored with ToString so lookups compare strings.
+            var dct = new Dictionary<object, string>();
+            foreach (var key in _dictionary.Keys)
+                dct[key] = _dictionary[key].ToString();
+            return dct;
+        }
+        private Dictionary<object, string> ReadItems()
+        {
+            var dct = new Dictionary<object, string>();
+            foreach (var item in _items)
+            {
+                if (item == null)
+                    continue;
+
+                // objects without a value are skipped; the first object with a value wins
+                var key = GetMember(item, _valueMember);
+                if (key == null || key is DBNull || dct.ContainsKey(key))
+                    continue;
+
+                var text = GetMember(item, _displayMember);
+                dct[key] = text == null ? string.Empty : text.ToString();
+            }
+            return dct;
+        }
+        private static object GetMember(object item, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+                return item;
+
+            // type descriptors also cover data rows, whose columns are not real properties
+            var property = TypeDescriptor.GetProperties(item)[member];
+            if (property == null)
+                throw new ArgumentException("Member '" + member + "' not found in converter item.");
+            return property.GetValue(item);
+        }
+
+        #endregion
     }
 }
